When the spreadsheet fills in only the material cost or only the labor cost for a row, the import still gives the composition both items and creates both inputs, one with no cost. These clutter the composition, and an input created without a cost keeps later rows with the same code from supplying the real one. A composition should carry only the parts that have a cost, treating blank or zero as none. Rows where neither part has a cost should keep both items as today, and SINAPI rows should import exactly as they do now.

For every row that is not a SINAPI row, Read builds two codes from the spreadsheet code, one ending in "MA" and one ending in "MO", and attaches an association for each to the composition it has just added. It then creates an input for each code that ListaInsumos does not hold yet. The two cost texts, read from columns 3 and 4, are only handed to GerarInsumo. Nothing looks at them to decide whether the part exists at all.

That is the cause of the problem. A service that is pure labor has an empty or zero material cell, yet it comes out with a material item whose input carries no cost. The reverse holds for a row that only supplies material. The spreadsheet states the distinction and the import drops it.

There is a second effect, and it does more harm than the clutter. An input is created once per code, and a later row with the same code reuses the earlier one without touching its cost. So if the first row for a code has no material cost, the empty material input takes the code, and a later row that does have a cost cannot supply it.

Take a row with code 1201001, an empty material cell, "18,40" for labor and m2 as the parsed unit. Under the present lines the composition gets items 1201001MA and 1201001MO, and both inputs are created, the material one with an empty cost text. With the new rule the composition gets only 1201001MO, and only that input is created, with "18,40" and unit "h".

Now suppose a later row repeats 1201001 with "25,00" for material and "0,00" for labor. Today ListaInsumos already holds 1201001MA, so "25,00" is lost, and the second composition also gets the labor item. With the new rule the first row never creates 1201001MA, so this row creates it with "25,00", and its composition gets the material item alone.

I have to decide what counts as a cost. Parsing the text to a decimal looks obvious, but the cells arrive as strings and I have no guarantee whether the separator is a comma or a point; a wrong culture could turn a price into something else or throw. All I need is whether the value is something other than zero, and that is answered by the presence of any digit from 1 to 9. An empty cell, a dash, "0", "0,00" and "0.00" all have none, while "0,05" and "1.250,00" do. Free text containing a digit still counts as filled in, which keeps such a row on the path it takes now.

The text itself goes on to GerarInsumo unchanged. The check only decides whether an item is wanted; it does not normalize or convert anything. A cost that is filled in therefore reaches the input exactly as it does today.

A row where both costs are missing needs its own answer. Applying the rule strictly would leave a composition with no associated items, and there would be nothing to show that it still needs pricing. I keep both items for that row, as happens now. The condition for each part is therefore that it has a cost, or that neither does.

This leaves one limit that I accept. When the first row for a code has neither cost, its two empty inputs still take their codes, and a later priced row still reuses them. Curing that means replacing or updating an input already in the list, which is a different rule from the one asked for here, and I would rather not change how repeated codes are resolved beyond what follows from leaving out empty parts.

SINAPI rows must not be affected. They get one association to another composition, under the code taken from the description, and no inputs at all, so their cost cells have no say. At present that case is threaded through the shared code by a conditional on the material code and repeated tests on ehSinapi. I handle it first and move on to the next row, which keeps the new cost rule clearly confined to the rows it is meant for. The arguments passed for its association stay the same.

With that case out of the way, the material and labor halves do the same thing with different values: attach an association, then add the input if its code is new. Putting the cost condition into both existing copies would work, but each copy would then mix the choice of part with the work of adding it. One private method that does the adding leaves Read with two short conditions. The old test that Tipo is not COMPOSICAO can go, because that type is only given for the SINAPI source, which has already left the loop body by then.

The two halves differ in one detail that a careless merge would lose. The labor association uses the unit parsed from the description, while the labor input is always created with "h". I pass the two units separately so that both stay as they are. The method attaches to ListaComposicao.Last(), as the present code does, which is safe because the composition is always added before any item. The comments describing the items and the use of Last() need to follow.

The visible result for callers is that some compositions carry one item instead of two and ListaInsumos can be shorter. The importer is used by constructing it with a table name and calling Read, and neither signature changes. It is still worth checking that nothing downstream assumes a labor or material counterpart exists for every code; probably it just walks the associations, since SINAPI rows already yield a single one.

Tests should pin down a labor-only row, a material-only row with "0,00" on the other side, a row with both costs, and a row with neither, checking both the associations and the inputs. The repeated code from the example deserves its own case, since it shows a real cost being recovered. A SINAPI row with empty cost cells and another with filled ones should both give one COMPOSICAO association and no input, and a labor case should confirm that the item keeps the parsed unit while the input has "h".

@@ -3,8 +3,9 @@
  * each row from LinhaInicial, skips rows flagged invalid or with an empty code, adds one
  * composition per row, and attaches associated items built by GeraIntensAssociados. A row whose
  * description starts with SINAPI gets one association of type COMPOSICAO pointing at the code
- * found in that description. Other rows get a material item (code plus "MA") and a labor item
- * (code plus "MO"), and an input is added for each code not already in ListaInsumos. The inherited
+ * found in that description. Other rows get a material item (code plus "MA") when the material
+ * cost is filled in, and a labor item (code plus "MO") when the labor cost is; a row with neither
+ * cost gets both. An input is added for each item code not already in ListaInsumos. The inherited
  * ListaComposicao and ListaInsumos are returned as they stand.
  */
 using OfficeOpenXml;
@@ -30,6 +31,10 @@
             LinhaInicial = 1;
         }
 
+        /// <summary>
+        /// Reads the worksheet into compositions and inputs. Material and labor parts without a
+        /// cost are left out of a composition, unless the row has no cost for either part.
+        /// </summary>
         public override VersaoBD Read(ExcelPackage excel)
         {
             // Only worksheet index 0 or 1 is accepted; any other Planilha value makes Read return
@@ -59,10 +64,16 @@
                 // configurable column fields.
                 string custoMaterial = FuncoesGerais.ValidaDados(ws.Cells, i, 3);
                 string custoMaoObra = FuncoesGerais.ValidaDados(ws.Cells, i, 4);
+                // A part counts only when its cost is filled in. When neither part has a cost,
+                // both are kept so that the composition is not left without items.
+                bool temMaterial = TemCusto(custoMaterial);
+                bool temMaoObra = TemCusto(custoMaoObra);
+                bool semCusto = !temMaterial && !temMaoObra;
 
                 if (codigoComposicao == "1201008299") continue;
                 // The composition is added before the SINAPI branch reassigns codigoComposicao, so
-                // it keeps the spreadsheet code; ListaComposicao.Last() below refers to it.
+                // it keeps the spreadsheet code; ListaComposicao.Last() refers to it, both below
+                // and in AdicionaInsumoAssociado.
                 var newComp = GerarComposicao(codigoComposicao, descCompSinapi, dataBase);
                 ListaComposicao.Add(newComp);
 
@@ -79,35 +90,20 @@
                     codigoComposicao = QiUtily.QiTexto.StringStartEndLimpa(QiUtily.QiTexto.StringEntre(descCompSinapi, "SINAPI - ", " - "));
                 }
 
-                var codigoInsumoMaterial = ehSinapi ? codigoComposicao : (codigoComposicao + "MA");
-                var codigoInsumoMaoObra = codigoComposicao + "MO";
+                if (ehSinapi)
+                {
+                    // These rows only point at another composition; their cost cells are not used.
+                    ListaComposicao.Last().ListAssociados.Add(GeraIntensAssociados(codigoComposicao, descCompSinapi, dataBase, fontdeDados));
+                    continue;
+                }
 
+                if (temMaterial || semCusto)
+                    AdicionaInsumoAssociado("Material", codigoComposicao + "MA", descCompSinapi, dataBase, dataBase, custoMaterial, fontdeDados);
 
-                QiAssociacaoBase _associados = GeraIntensAssociados(codigoInsumoMaterial, descCompSinapi, dataBase, fontdeDados);
-                ListaComposicao.Last().ListAssociados.Add(_associados);
-
-
-                // A material input is created once per code; a later row yielding the same code
-                // reuses the earlier input, and its cost is not updated.
-                if (!ehSinapi&& !ListaInsumos.Any(x => x.Codigo == codigoInsumoMaterial) && _associados.Tipo != "COMPOSICAO")
-                {
-                    string TipoInsumo_Mat = "Material";
-                    var newInsumo = GerarInsumo(TipoInsumo_Mat, codigoInsumoMaterial, descCompSinapi, dataBase, custoMaterial);
-                    ListaInsumos.Add(newInsumo);
-                }
-                if (!ehSinapi)
-                {
-                    QiAssociacaoBase _associados2 = GeraIntensAssociados(codigoInsumoMaoObra, descCompSinapi, dataBase, fontdeDados);
-                    ListaComposicao.Last().ListAssociados.Add(_associados2);
-                    if (!ListaInsumos.Any(x => x.Codigo == codigoInsumoMaoObra) && _associados2.Tipo != "COMPOSICAO")
-                    {
-                        string TipoInsumo_MaoObra = "Mao_obra";
-                        // Labor inputs always get unit "h" instead of the unit parsed from the
-                        // description.
-                        var newInsumo = GerarInsumo(TipoInsumo_MaoObra, codigoInsumoMaoObra, descCompSinapi, "h", custoMaoObra);
-                        ListaInsumos.Add(newInsumo);
-                    }
-                }
+                // Labor inputs always get unit "h" instead of the unit parsed from the
+                // description; the associated item keeps the parsed unit.
+                if (temMaoObra || semCusto)
+                    AdicionaInsumoAssociado("Mao_obra", codigoComposicao + "MO", descCompSinapi, dataBase, "h", custoMaoObra, fontdeDados);
             }
 
             return new VersaoBD()
@@ -116,6 +112,21 @@
                 listInsumos = ListaInsumos
             };
         }
+
+        /// <summary>
+        /// Attaches an item to the last composition added and creates the input behind it. An input
+        /// is created once per code; a later row yielding the same code reuses the earlier input,
+        /// and its cost is not updated.
+        /// </summary>
+        private void AdicionaInsumoAssociado(string tipoInsumo, string codigoInsumo, string descricao,
+            string unidadeItem, string unidadeInsumo, string custo, string fonteDados)
+        {
+            ListaComposicao.Last().ListAssociados.Add(GeraIntensAssociados(codigoInsumo, descricao, unidadeItem, fonteDados));
+
+            if (ListaInsumos.Any(x => x.Codigo == codigoInsumo)) return;
+            ListaInsumos.Add(GerarInsumo(tipoInsumo, codigoInsumo, descricao, unidadeInsumo, custo));
+        }
+
         /// <summary>
         /// Builds an association with multiplier 1 and zero prices; Tipo is COMPOSICAO only when
         /// fonteDados is exactly "SINAPI", otherwise INSUMO, and the unit is normalized through
@@ -138,5 +149,14 @@
                 Servico = "",
             };
         }
+
+        /// <summary>
+        /// True when the cost text holds any digit from 1 to 9. Empty cells, dashes and zeros such
+        /// as "0", "0,00" or "0.00" count as no cost, whatever the decimal separator is.
+        /// </summary>
+        private static bool TemCusto(string custo)
+        {
+            return custo.Any(c => c >= '1' && c <= '9');
+        }
     }
 }
